The trend approximations (none, mean, linear, quadratic, exponential) only return the fitted function and a display string of its equation. There is no way to tell how well the chosen trend fits the data. A user comparing trend types, for example in the statistics or Gaussian field windows, has to judge by eye. After each fit, every approximation should also report its coefficient of determination (R²) and the residual standard deviation for the points it was fitted to. Existing results and the equation text must stay exactly as they are today.

Each approximation class builds a trend in ComputeOptimal. It accumulates sums over the points, solves for its coefficients, writes a human-readable equation into GaussianField.s_TrendEquation_Hack and returns a lambda. The caller gets the function and nothing else. For the comparison the forms are built around, choosing among zero, mean, line, parabola and exponential, the obvious missing number is the quality of the fit. R² and the spread of the residuals are the standard measures, and every subclass would compute them the same way once it has its final function. So the work belongs in the abstract base class, not copied five times.

I plan to give Approximation two read-only properties for the determination coefficient and the residual standard deviation. Both are backed by private fields that start at double.NaN. A protected helper takes the points and the just-built function, evaluates the fit, stores both values and returns the same function. Each subclass then changes only its final return to pass its lambda through that helper. The returned delegate is the very lambda it built before, so Stat_Form's call to Compute and GaussianField's use of the approximation get identical functions. The equation string is written before the return, as now, so its text does not change either.

I considered two other routes. One is to append R² to s_TrendEquation_Hack, which would be the smallest change. But that string is shown to users as the equation, and changing its text would break whatever displays it. The other is to change ComputeOptimal's return type to carry the statistics. That would break every caller and the abstract signature that GaussianField relies on. A pair of properties on the instance is purely additive. The forms already hold the approximation object they selected, so reading a property after the fit is natural for them.

The helper makes two passes over the points. The first counts them and sums Y to get the mean. The second sums squared residuals against the fitted function and squared deviations from the mean. R² is 1 − SS_res / SS_tot, and the residual standard deviation is sqrt(SS_res / n). I use n rather than n minus the number of parameters. That keeps the measure the same for all five trend types, which is what a side-by-side comparison needs. Enumerating twice is fine for the Zip that Compute builds. GaussianField's point source is probably a yield iterator, and re-running it should only recompute the same selection.

Edge cases come next. With no points, both values stay NaN, and the function is returned untouched. When all Y values are equal, SS_tot is zero and R² is undefined, so the field stays NaN while the residual deviation is still computed. For the exponential fit, a negative Y already makes Math.Log produce NaN, and a zero Y makes it produce negative infinity, which poisons a0 and a1. The residuals then become NaN, and so do both measures. That is an honest report that the fit failed, not a new failure. The helper resets both fields to NaN at the start of every call, so a previous good fit never leaks into the report for a failed or empty one.

YEqualsZeroApproximation currently never touches the points. With the helper it will enumerate them, but its returned function stays the constant zero. Its R² can be strongly negative. That is correct, because it means the zero trend fits worse than the mean.

For a concrete example, take the points (0, 1), (1, 3), (2, 5). Today the linear fit returns 2 × z + 1 and nothing else. With the new code the residuals are all zero, so R² is 1 and the residual deviation is 0. The mean approximation returns the constant 3 both now and after. Its SS_res equals SS_tot = 4 + 0 + 4 = 8, so R² is 0, and the deviation is sqrt(8/3), about 1.633. The zero trend gives SS_res = 1 + 9 + 25 = 35. Its R² is 1 − 35/8 = −3.375, and its deviation is sqrt(35/3), about 3.416.

The quadratic path needs care. LinearEquationSystem.Solve may yield non-finite coefficients for degenerate inputs, such as fewer than three distinct depths. Those simply flow through as NaN measures, as with the exponential case. I will not add special handling there, because the task is to report quality, not to change how fits behave.

Tests should pin several things down. The three-point line above should give R² exactly 1 for the linear and quadratic approximations and exactly 0 for the average one. An empty sequence should leave both properties at NaN. A constant series should give NaN R² with a residual deviation of 0. An exponential fit on data containing zero should give NaN for both. Tests should also check that the returned function values and the equation string match what the current code produces for the same input.

No other file needs changes for this to compile. The forms can start showing the numbers later by reading the new properties on the approximation they already hold.

@@ -149,6 +149,57 @@
 
         public abstract DoubleToDoubleFunction ComputeOptimal(IEnumerable<Point> points);
 
+        private double m_determination = double.NaN;
+        private double m_residualDeviation = double.NaN;
+
+        /// <summary>
+        /// Coefficient of determination (R²) of the last computed trend.
+        /// NaN if there were no points, the data had no spread or the fit failed.
+        /// </summary>
+        public double DeterminationCoefficient
+        {
+            get { return m_determination; }
+        }
+
+        /// <summary>
+        /// Root mean square of the residuals of the last computed trend.
+        /// NaN if there were no points or the fit failed.
+        /// </summary>
+        public double ResidualStandardDeviation
+        {
+            get { return m_residualDeviation; }
+        }
+
+        protected DoubleToDoubleFunction RememberFit(IEnumerable<Point> points, DoubleToDoubleFunction function)
+        {
+            m_determination = double.NaN;
+            m_residualDeviation = double.NaN;
+
+            double n = 0, y_sum = 0;
+            foreach (var p in points)
+            {
+                n += 1;
+                y_sum += p.Y;
+            }
+            if (n == 0)
+                return function;
+
+            double y_avg = y_sum / n;
+            double ss_res = 0, ss_tot = 0;
+            foreach (var p in points)
+            {
+                double residual = p.Y - function(p.X);
+                ss_res += residual * residual;
+                double deviation = p.Y - y_avg;
+                ss_tot += deviation * deviation;
+            }
+
+            m_residualDeviation = System.Math.Sqrt(ss_res / n);
+            if (ss_tot > 0)
+                m_determination = 1 - ss_res / ss_tot;
+            return function;
+        }
+
         public DoubleToDoubleFunction Compute(IEnumerable<double> xs, IEnumerable<double> ys)
         {
             return ComputeOptimal(
@@ -181,7 +232,7 @@
             double slopeLast = (y_sum - slope * x_sum);
             double y_intercept = slopeLast / n;
             GaussianField.s_TrendEquation_Hack = slope.ToString("F2") + " × z + " + y_intercept.ToString("F2");
-            return x => slope * x + y_intercept;
+            return RememberFit(points, x => slope * x + y_intercept);
 
         }
     }
@@ -219,7 +270,7 @@
             GaussianField.s_TrendEquation_Hack = a0.ToString("F2") + " × z^2 + "
                 + a1.ToString("F2") + " × z + " + a2.ToString("F2");
 
-            return x => a0 * x * x + a1 * x + a2;
+            return RememberFit(points, x => a0 * x * x + a1 * x + a2);
         }
     }
 
@@ -247,7 +298,7 @@
             GaussianField.s_TrendEquation_Hack =
                 a0.ToString("F2") + " × e^(" + a1.ToString("F2") + " × z)";
 
-            return x => a0 * System.Math.Exp(a1 * x);
+            return RememberFit(points, x => a0 * System.Math.Exp(a1 * x));
         }
     }
 
@@ -256,7 +307,7 @@
         public override DoubleToDoubleFunction ComputeOptimal(IEnumerable<Point> points)
         {
             GaussianField.s_TrendEquation_Hack = "0";
-            return x => 0;
+            return RememberFit(points, x => 0);
         }
     }
     public class AverageApproximation : Approximation
@@ -266,7 +317,7 @@
             var avg = StatisticalProcessing.Average(points.Select(p => p.Y));
 
             GaussianField.s_TrendEquation_Hack = avg.ToString("F2");
-            return x => avg;
+            return RememberFit(points, x => avg);
         }
 
     }
